The LDI risk indicator can only grade people who have a final result in the period. Someone whose evaluations are all still undecided, and someone never evaluated at all, both come out with no value and no grade, although they are often the people a compliance team most needs to see.

Let administrators grade these two situations separately in the concept's map, offered after the existing evaluation results. When a situation is mapped, the computed value should name it and carry its grade. Maps that leave them out must keep giving exactly what they give now.

ComputeIgr filters evaluations by tenant, person, period and deletion, and in the same condition requires FinalResultId to be set. When nothing survives that filter, the status is null, the Value is null, and the lookup in the map is skipped because it is guarded by a non-null Value. So the map never gets a say about a person without a final result. GetIgrMapOptions reflects the same limit: it offers the names of EvaluationResultType and nothing else, so an administrator has no way to express a grade for the missing case.

The empty outcome also hides two different facts. A person with an evaluation dated inside the period but no decision yet is in process; a person with no evaluation in the period has not been looked at. Because the test on FinalResultId sits inside the single query, the code cannot tell them apart afterwards. I need the rows of the period as one set and the finalised rows as a narrower set, so I split the condition: a base query with tenant, person, deletion and dates, and the status query on top of it with the final result test.

That split leaves the main path alone. The conditions combined are the ones applied today, and the ordering by EvaluatedOn and then Id still follows. In particular, an older evaluation with a final result still wins over a newer one that is undecided. I considered letting the newest row decide whatever its state, but that would change grades for people who have a valid result, which nobody asked for. The awaiting situation therefore means that no evaluation in the period has a final result, not merely that the latest one lacks it.

For the keys I choose two plain names, AwaitingFinalResult and NoEvaluation, held as constants so that the options and the computation cannot drift apart. The existing options use the same text for Name and Value, and I keep that convention. They go after the enum names, so the present options keep their order. Adding members to EvaluationResultType instead would be wrong, since that enum describes results stored on evaluations, and neither situation is one. I should still check that the enum has no member with either name, because that would offer the same key twice.

The compatibility question is what Value should be when the map says nothing about these situations. Always returning the new names would be simpler, but anything that treats a null Value as no data would suddenly see text. I set Value and Igr together, and only when the map has an entry for the situation that applies. A map saved before this has neither key, so its result for such a person remains a null Value with Igr untouched. A null map behaves the same way.

Take a person with one evaluation in the period whose FinalResultId is null, and a map with an entry for AwaitingFinalResult. Today the row is filtered out, status is null, and the result has a null Value and no grade. With the new lines the status is still null, but the base set has a row, so Value becomes "AwaitingFinalResult" and Igr takes the mapped grade. For a person with no row at all and an entry for NoEvaluation, today's answer is equally empty, and the new one is "NoEvaluation" with its grade. A final result of Yes gives "Yes" before and after.

Telling the situations apart costs a second query. I look up both keys first and run the existence check only if at least one of them is present, so maps that do not use the feature still cost one round trip per person. If only one key is mapped and the other situation applies, the person stays ungraded; I do not want to borrow a grade the administrator gave to something else.

The period bounds matter for the meaning. An evaluation dated outside the range does not count, so a person last evaluated before fromPeriod falls under NoEvaluation for that period, and a deleted evaluation does not count either. That matches how the function already reads a period. The summaries and the header comment need to say this, since they currently describe only the final results. Whatever edits the maps probably reads the options generically, but I would confirm that it does not insist on a grade for every option offered.

Tests should pin both situations with both keys mapped, each situation with only the other key mapped, and a map with neither key giving a null Value. They should also cover an older finalised evaluation beside a newer undecided one, which must keep its enum name, and deleted or out-of-period rows, which must lead to NoEvaluation. On the options side, the enum names should come first and unchanged, followed by the two additions.

@@ -2,7 +2,8 @@
  * Risk matrix concept function that grades a person by the final result of their latest LDI
  * evaluation. ComputeIgr reads evaluations through the given database context, and
  * GetIgrMapOptions offers the evaluation result names that the map is keyed on, so both sides use
- * the same names. The function declares no parameters.
+ * the same names. Two more names let the map grade a person without a final result: one for
+ * evaluations still awaiting it, one for no evaluation at all. The function declares no parameters.
  */
 using Peltafen.Compliance.RiskMatrix;
 using Abp.Domain.Repositories;
@@ -30,17 +31,27 @@
 
         public IgrMapMode IgrMapMode => IgrMapMode.FunctionIgrMap;
 
+        // Map keys for a person without a final result in the period. Saved maps refer to them by
+        // this text.
+        private const string AwaitingFinalResultOption = "AwaitingFinalResult";
+        private const string NoEvaluationOption = "NoEvaluation";
+
         /// <summary>
         /// The final result of the person's latest LDI evaluation in the period, graded by the concept's map.
+        /// Without a final result, the map may grade the pending or missing evaluation instead.
         /// </summary>
         public ComputationResult ComputeIgr(ComplianceDbContext cntx, int tenantId, long personId, DateTime? fromPeriod, DateTime? toPeriod, FunctionParameterCollection parameters, RangeConceptItemCollection rangeItems, FunctionConceptIgrMapOptionCollection igrMapOptions)
         {
-            // Deleted evaluations and those without a final result are skipped, and a null period
-            // bound leaves that side of the range open. The newest EvaluatedOn wins, with the
-            // higher Id breaking ties, and no matching row gives a null status.
-            var status = cntx.Evaluations
-                .Where(x => x.TenantId == tenantId && x.CandidatClientId == personId && !x.IsDeleted && x.FinalResultId != null
-                    && (fromPeriod == null || x.EvaluatedOn >= fromPeriod) && (toPeriod == null || x.EvaluatedOn <= toPeriod))
+            // Deleted evaluations are skipped, and a null period bound leaves that side of the
+            // range open.
+            var evaluations = cntx.Evaluations
+                .Where(x => x.TenantId == tenantId && x.CandidatClientId == personId && !x.IsDeleted
+                    && (fromPeriod == null || x.EvaluatedOn >= fromPeriod) && (toPeriod == null || x.EvaluatedOn <= toPeriod));
+
+            // Among those with a final result the newest EvaluatedOn wins, with the higher Id
+            // breaking ties, and no matching row gives a null status.
+            var status = evaluations
+                .Where(x => x.FinalResultId != null)
                 .OrderByDescending(x => x.EvaluatedOn).ThenByDescending(x => x.Id)
                 .Select(x => x.FinalResultId).FirstOrDefault();
 
@@ -51,17 +62,37 @@
             var result = new ComputationResult { Value = status == null ? null : ((EvaluationResultType)status).ToString() };
             if (result.Value != null && igrMapOptions != null && igrMapOptions.TryGetValue(result.Value, out var igr))
                 result.Igr = igr;
+
+            // Without a final result the person is either awaiting one or was not evaluated in the
+            // period. Value and Igr are set only if the map grades the situation that applies, and
+            // the second query runs only if it grades at least one of them.
+            if (status == null && igrMapOptions != null)
+            {
+                var gradesAwaiting = igrMapOptions.TryGetValue(AwaitingFinalResultOption, out var awaitingIgr);
+                var gradesMissing = igrMapOptions.TryGetValue(NoEvaluationOption, out var missingIgr);
+                if (gradesAwaiting || gradesMissing)
+                {
+                    var isAwaiting = evaluations.Any();
+                    if (isAwaiting ? gradesAwaiting : gradesMissing)
+                    {
+                        result.Value = isAwaiting ? AwaitingFinalResultOption : NoEvaluationOption;
+                        result.Igr = isAwaiting ? awaitingIgr : missingIgr;
+                    }
+                }
+            }
             return result;
         }
 
         /// <summary>
-        /// One option for each evaluation result.
+        /// One option for each evaluation result, then one each for a pending and a missing evaluation.
         /// </summary>
         public FunctionIgrMapOptionDescriptor[] GetIgrMapOptions(int? tenantId)
         {
-            // Each option uses the enum member name as both its Name and its Value, which is the
-            // text ComputeIgr looks up.
-            return Enum.GetNames<EvaluationResultType>().Select(x => new FunctionIgrMapOptionDescriptor { Name = x, Value = x }).ToArray();
+            // Each option uses the enum member name, or the key of the situation, as both its Name
+            // and its Value, which is the text ComputeIgr looks up.
+            return Enum.GetNames<EvaluationResultType>()
+                .Concat(new[] { AwaitingFinalResultOption, NoEvaluationOption })
+                .Select(x => new FunctionIgrMapOptionDescriptor { Name = x, Value = x }).ToArray();
         }
 
         /// <summary>
